The monitoring endpoint asks for the total message count and the conversion-error count of a connection in two separate calls. Each call takes the lock on its own and reads the clock on its own. A message can arrive, or age out of the window, between the two calls, so the two numbers can describe different sets of messages, and the error count can even exceed the total. There is also no way to see every error type, or every connection, at once. Provide a consistent per-window summary: the total, a count per error type, an error rate and the time span covered, for one connection or for all connections grouped by name.

Right now the class answers exactly two questions. GetReceivedMessageCount returns how many records fall inside a window, and GetReceivedMessageCountWithError returns how many of those records carry one given ErrorType. Each method takes mxlock, calls GetReceivedMessagesData, and releases the lock. GetReceivedMessagesData reads DateTime.Now itself, and it keeps a record when GetMessageAge(now) is strictly less than sinceMins * SECONDS_PER_MINUTE.

The web service code that uses this class calls both methods back to back, once for the total and once for DocConversionError, and then compares the two results. Because the lock is released between the calls and the clock is read again, nothing ties the two results to the same set of records. Take a five-minute window. A record 299.6 seconds old at the first call has an age of 299 after truncation, which is below 300, so it is counted. A moment later its age is 300, which fails the strict comparison, so the error query leaves it out. The opposite can also happen: if the first call counts three records that are all conversion errors, and another conversion error for the same connection is pushed before the second call, the second call returns 4 while the total is 3. A ratio computed from those two numbers is wrong, and it can even exceed one.

The fix has to live in this class. Only this class can hold mxlock across the whole read and read the clock once. I want an object that is filled in a single pass: the total, a count for each ErrorType that actually occurs, and derived values such as the error count and the rate for a given type. The two existing count methods keep their signatures and their results, so current callers behave as before. The new summary sits beside them for callers that need consistent numbers.

One option is to widen GetReceivedMessageCountWithError so it returns both counts through an out parameter. That fixes only this one pair of numbers. A caller that wants ReceptionError or UnknowError alongside the total would again need several locked calls. A summary that holds a dictionary from ErrorType to count covers every type with one pass. It also costs nothing extra, because GetReceivedMessagesData already walks every record.

To share one clock reading, the filter must accept the time instead of reading DateTime.Now itself. I will split GetReceivedMessagesData in two. The existing signature, with its defaults, becomes a thin wrapper that passes DateTime.Now. A new private overload takes sinceMins, the connection name and now, all without defaults, and contains the loop that used to sit in the original. Overload resolution is unambiguous: two-argument calls can only bind to the wrapper, and three-argument calls can only bind to the new overload. The count methods still reach the wrapper, so their behaviour does not change.

The summary type is a nested internal class, MessageSummary, next to MessageData. It stores the connection name it was built for, the window in minutes, and the time it was taken. It also keeps a running total and a Dictionary<ErrorType, int>. GetCount returns zero for a type that never appeared instead of throwing, which is the natural answer to "how many had this error". ErrorCount is the total minus the ErrorNone count, because every other value of the enum is some kind of failure. GetErrorRate returns 0.0 for an empty summary rather than dividing by zero. Otherwise it returns the count divided by the total as a double.

For the time span, I expose the oldest and newest received times among the records in the summary. That requires a ReceivedTime getter on MessageData. The field's comment already says the value is set once from local DateTime.Now and never changes, so a read-only property adds no new state. The two values are nullable DateTime and stay null when the summary is empty, so an empty window cannot be mistaken for records received at DateTime.MinValue.

GetMessageSummary(sinceMins, connectinName) uses the same defaults and the same parameter spelling as the count methods, so callers can switch without reshaping their arguments. GetMessageSummaryByConnection(sinceMins) runs the same pass with the "all" filter and groups records by their ConnectionName, creating each summary the first time a name appears. PushMessageData never checks the connection name, so a record may carry null. A Dictionary key cannot be null, so those records go under the empty string. I document that on the method, because a caller will see that key.

Windows get clamped. GetReceivedMessageCount cuts anything above MINUTES_IN_A_DAY down to one day, and the summary should behave the same way. I move that rule into a small static ClampWindow helper and call it from both GetReceivedMessageCount and the two summary methods. The comment in GetReceivedMessageCount, which says 2000 counts as 1440, stays true. GetReceivedMessageCountWithError has never clamped, and nothing asks me to change what it returns, so I leave it alone. The summary records the clamped window in WindowMinutes, so a caller who asked for 2000 can see that 1440 was used.

Negative or zero windows need no special case. With sinceMins at 0 the interval is 0, and no record has an age below 0 under normal clock progress. The result is an empty summary with TotalCount 0, null times and rates of 0.0. That matches what the count methods return for the same input.

For locking, the new methods take mxlock once and release it in a finally block. Nothing in the summary pass is expected to throw. Still, a Mutex that is never released blocks every later push and query in the process, and the cost of the try is one line. Inside the lock, GetReceivedMessagesData still returns clones. The summary only reads Error and ReceivedTime from them, so later Error updates through PushMessageData cannot change a summary that has already been built.

Here is a worked example. Suppose that within the last five minutes connection "A" has three records: two with DocConversionError and one with ErrorNone. GetMessageSummary(5, "A") then gives TotalCount 3, GetCount(DocConversionError) 2, GetCount(ReceptionError) 0, ErrorCount 2 and GetErrorRate(DocConversionError) about 0.667. All of these come from one clock reading, so the boundary record aged 299.6 seconds is either in every figure or in none. GetMessageSummary(2000) reports WindowMinutes 1440 and counts exactly what GetReceivedMessageCount(2000) counts at that instant.

The header comment at the top of the file describes the count methods and the locking contract. I extend it with one sentence on the summaries and on why they read everything under one hold of the mutex. The comment on the private filter gains a note that ages are measured against the current local time, and the new overload gets its own comment saying it measures ages against the time it is given, so the rule that callers must hold mxlock is stated for both overloads.

Tests should check several things. A summary's per-error counts add up to its TotalCount. ErrorCount excludes ErrorNone. An empty window yields zero counts, null times and a rate of 0.0. A window above one day reports 1440. Records pushed with a null connection name appear under the empty string in the per-connection map. The per-connection summaries together hold as many records as the "all" summary for the same window. Finally, the existing count methods should return what they do today for the same data.

@@ -3,7 +3,9 @@
  * counts those records over a recent time window. PushMessageData adds or updates a record and
  * then prunes records older than one day. The count methods filter by age and connection through
  * GetReceivedMessagesData. The public methods wrap their dictionary work in the one static mutex,
- * which the private filter method expects its caller to already hold.
+ * which the private filter method expects its caller to already hold. The summary methods read
+ * every count under a single hold of that mutex and against a single clock reading, so the total
+ * and the per-error counts they report always describe the same set of records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             public ErrorType Error { get { return error; } set { error = value; } }
 
             public string ConnectionName  { get  { return connectionName; } }
+            /// <summary>
+            /// Local time the record was created; see receivedTime.
+            /// </summary>
+            public DateTime ReceivedTime { get { return receivedTime; } }
             public string MessageId { get { return messageId; } } 
             internal MessageData(string messageId, string connectionName, ErrorType error)
             {
@@ -73,6 +79,76 @@
         }
 
         /// <summary>
+        /// Counts of the records that fall inside one window for one connection name ("all" for
+        /// every connection), filled in a single pass so the total and the per-error counts always
+        /// describe the same records.
+        /// </summary>
+        internal class MessageSummary
+        {
+            string connectionName;
+            int windowMinutes;
+            DateTime takenAt;
+            int totalCount = 0;
+            Dictionary<ErrorType, int> countsByError = new Dictionary<ErrorType, int>();
+            DateTime? oldestReceived = null;
+            DateTime? newestReceived = null;
+
+            internal MessageSummary(string connectionName, int windowMinutes, DateTime takenAt)
+            {
+                this.connectionName = connectionName;
+                this.windowMinutes = windowMinutes;
+                this.takenAt = takenAt;
+            }
+
+            public string ConnectionName { get { return connectionName; } }
+            /// <summary>
+            /// The window actually used, after clamping to one day.
+            /// </summary>
+            public int WindowMinutes { get { return windowMinutes; } }
+            /// <summary>
+            /// The single local time against which every record age in this summary was measured.
+            /// </summary>
+            public DateTime TakenAt { get { return takenAt; } }
+            public int TotalCount { get { return totalCount; } }
+            /// <summary>
+            /// Records whose error is anything other than ErrorNone.
+            /// </summary>
+            public int ErrorCount { get { return totalCount - GetCount(ErrorType.ErrorNone); } }
+            /// <summary>
+            /// Null when the summary holds no records.
+            /// </summary>
+            public DateTime? OldestReceived { get { return oldestReceived; } }
+            public DateTime? NewestReceived { get { return newestReceived; } }
+
+            public int GetCount(ErrorType error)
+            {
+                int count;
+                return countsByError.TryGetValue(error, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Share of the records carrying the given error, from 0.0 to 1.0; 0.0 for an empty
+            /// summary.
+            /// </summary>
+            public double GetErrorRate(ErrorType error)
+            {
+                if (totalCount == 0)
+                    return 0.0;
+                return (double)GetCount(error) / totalCount;
+            }
+
+            internal void Add(MessageData msg)
+            {
+                ++totalCount;
+                countsByError[msg.Error] = GetCount(msg.Error) + 1;
+                if (!oldestReceived.HasValue || msg.ReceivedTime < oldestReceived.Value)
+                    oldestReceived = msg.ReceivedTime;
+                if (!newestReceived.HasValue || msg.ReceivedTime > newestReceived.Value)
+                    newestReceived = msg.ReceivedTime;
+            }
+        }
+
+        /// <summary>
         /// One mutex for the whole process, shared by instance creation and every dictionary
         /// operation below.
         /// </summary>
@@ -80,6 +156,14 @@
         private static MessageStatistics instance = null;
         private const int MINUTES_IN_A_DAY = 1440;
         private const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// Windows longer than one day are cut back to one day.
+        /// </summary>
+        private static int ClampWindow(int sinceMins)
+        {
+            return sinceMins > MINUTES_IN_A_DAY ? MINUTES_IN_A_DAY : sinceMins;
+        }
 
         /// <summary>
         /// Keyed by message id, so each id has at most one record.
@@ -148,14 +232,22 @@
 
         /// <summary>
         /// Does not lock, so callers must hold mxlock. The name "all" matches every connection, and
-        /// each match is returned as a clone.
+        /// each match is returned as a clone. Ages are measured against the current local time.
         /// </summary>
         List<MessageData> GetReceivedMessagesData(int sinceMins = MINUTES_IN_A_DAY, string connectinName = "all")
         {
+            return GetReceivedMessagesData(sinceMins, connectinName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same filter, with every age measured against the given time so a caller can reuse one
+        /// clock reading. Does not lock either, so callers must hold mxlock.
+        /// </summary>
+        List<MessageData> GetReceivedMessagesData(int sinceMins, string connectinName, DateTime now)
+        {
             List<MessageData> findedMsgs = new List<MessageData>();
 
             int interval = sinceMins * SECONDS_PER_MINUTE;
-            DateTime now = DateTime.Now;
             foreach(MessageData msg in m_messages.Values)
             {
                 // The comparison is strict, so with sinceMins = 5 a record exactly 300 seconds old
@@ -173,8 +265,7 @@
         public int GetReceivedMessageCount(int sinceMins = MINUTES_IN_A_DAY, string connectinName = "all")
         {
             // A longer window is clamped to one day, so sinceMins = 2000 counts as 1440.
-            if (sinceMins > MINUTES_IN_A_DAY)
-                sinceMins = MINUTES_IN_A_DAY;
+            sinceMins = ClampWindow(sinceMins);
 
             int count = 0;
             mxlock.WaitOne();
@@ -202,5 +293,63 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Total and per-error counts for one connection ("all" for every connection) over the last
+        /// sinceMins minutes, clamped to one day like GetReceivedMessageCount. Everything is read
+        /// under one hold of mxlock and measured against one clock reading.
+        /// </summary>
+        public MessageSummary GetMessageSummary(int sinceMins = MINUTES_IN_A_DAY, string connectinName = "all")
+        {
+            sinceMins = ClampWindow(sinceMins);
+
+            mxlock.WaitOne();
+            try
+            {
+                DateTime now = DateTime.Now;
+                MessageSummary summary = new MessageSummary(connectinName, sinceMins, now);
+                foreach (MessageData msg in GetReceivedMessagesData(sinceMins, connectinName, now))
+                    summary.Add(msg);
+                return summary;
+            }
+            finally
+            {
+                mxlock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// One summary per connection name seen in the window, built in a single pass under mxlock
+        /// with the window clamped to one day. Records pushed without a connection name are grouped
+        /// under the empty string.
+        /// </summary>
+        public Dictionary<string, MessageSummary> GetMessageSummaryByConnection(int sinceMins = MINUTES_IN_A_DAY)
+        {
+            sinceMins = ClampWindow(sinceMins);
+            Dictionary<string, MessageSummary> summaries = new Dictionary<string, MessageSummary>();
+
+            mxlock.WaitOne();
+            try
+            {
+                DateTime now = DateTime.Now;
+                foreach (MessageData msg in GetReceivedMessagesData(sinceMins, "all", now))
+                {
+                    string key = msg.ConnectionName ?? string.Empty;
+                    MessageSummary summary;
+                    if (!summaries.TryGetValue(key, out summary))
+                    {
+                        summary = new MessageSummary(key, sinceMins, now);
+                        summaries.Add(key, summary);
+                    }
+                    summary.Add(msg);
+                }
+            }
+            finally
+            {
+                mxlock.ReleaseMutex();
+            }
+
+            return summaries;
+        }
     }
 }
